Task creation is only tested for freeze and install tasks. Nothing checks that a new thaw task gets a numbered name suggestion, keeps the stored password out of its script and shows up with the thaw image. A thaw regression would go unnoticed.

The suite drives DFTaskConfig through its freeze and install paths. The freeze test sets PersistData.DfcPassword to "s3cret" and checks four things. The suggested name is "freeze 2" because a default "freeze" task exists. The written script equals FreezeScript with only %...% placeholders. After the click the dialog is disposed, and after ListExistingTasks the list holds "lab freeze#0". The thaw task type is only touched through the default "thaw#1" entry and by deleting "thaw.thaw". So the dialog's thaw branch has no coverage: its name suggestion, its script and its list entry.

I want one more fact that follows the freeze test's shape but uses the thaw type. I keep the suggested name this time instead of typing one, so the test pins down what a user gets by just pressing the button. Since "thaw" exists from first start, the suggestion should be "thaw 2", the same way "freeze 2" follows "freeze". The script then lands as "thaw 2.thaw". The list entry should carry image index 1, as the default "thaw#1" does. I could compare the whole script as exact text, like FreezeScript. But the thaw script's text is not spelled out anywhere in these tests, and guessing its command line would make the test brittle for no gain. What matters for the user is that "s3cret" never appears in it, so I assert that with DoesNotContain.

With a stored password of "s3cret" and the thaw type, the new test expects four things. The name box reads "thaw 2". After the click the dialog is disposed. "thaw 2.thaw" does not contain "s3cret". The reloaded list contains "thaw 2#1". Today none of this is checked. A dialog that suggested plain "thaw" would go unnoticed, and so would one that wrote the password into the thaw script or listed the task under the freeze image. The enum member for thaw is probably named thaw, matching the ".thaw" extension the way freeze and install match theirs. That still has to be checked against the enum.

The header comment describes what the file covers. I extend it to say that the dialog suggests a free name and that freeze and thaw scripts carry placeholders only, so the summary stays true. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Covers the task list and the task creation dialog. The tool writes five default scripts on first
- * start only. DFTaskConfig validates names and files before it writes a script. The Delete key
- * removes a task once its question is answered. Scripts are checked as exact text in TasksDir.
+ * start only. DFTaskConfig suggests a free name and validates names and files before it writes a
+ * script; freeze and thaw scripts hold password placeholders only. The Delete key removes a task
+ * once its question is answered. Scripts are checked as exact text in TasksDir.
  */
 using System.IO;
 using System.Linq;
@@ -68,6 +69,25 @@
 		}
 
 		[Fact]
+		public void CreateTaskButtonWritesAThawTaskWithoutThePassword()
+		{
+			PersistData.DfcPassword = "s3cret";
+			DeepFreezePlugin tool = OpenTool();
+			// "thaw 2" is suggested because the default "thaw" task exists; it is kept as is.
+			DFTaskConfig dlg = new DFTaskConfig(EDeepFreezeTaskType.thaw, tool);
+			dlg.Show();
+			Assert.Equal("thaw 2", Control<TextBox>(dlg, "textBox_DFTaskName").Text);
+
+			Click(dlg, "button_CreateDFTask");
+
+			Assert.True(dlg.IsDisposed);
+			// The stored password never reaches the script; only placeholders do.
+			Assert.DoesNotContain("s3cret", Script("thaw 2.thaw"));
+			tool.ListExistingTasks();
+			Assert.Contains("thaw 2#1", ListedTasks(tool));
+		}
+
+		[Fact]
 		public void CreateTaskButtonWritesAnInstallTaskForWindowsAndMac()
 		{
 			// The files must exist; empty ones are enough.
